On the group newsfeed page, the "No posts yet" message sits in the middle of the list area, but the group panel scrolls in that same area. When a group has no posts and its panel is taller than about half the space, the message is printed on top of the group's details. It also stays put while the panel moves underneath it.

The message should appear directly below the group panel and scroll together with it, so the two never overlap. Its wording, and the condition under which it shows, should stay as they are.

The post area is a Grid with a single cell holding postsView, emptyLabel and scrollShadow, in that order. Children of the same Grid cell are drawn over one another, later ones on top. The label asks for LayoutOptions.Center on both axes, so it lands in the middle of the whole area, whatever the list is drawing there. And the list is drawing something even with no posts: its Header is the result of CreateGroupInfo(), which occupies the top of that space.

So the cause is that the message is positioned against the viewport, while the thing it must avoid is positioned against the scroll content. Nothing ties the two together. Suppose the list area is 600 units high and the group is empty. The label is centred at 300. If the group panel is 250 high, the text falls in free space and the page looks right, which makes the fault easy to miss. If the panel is 500 high, the same 300 is well inside the panel, and "No posts yet" is printed across it. Scrolling doesn't help, because the panel moves and the label does not.

The fix is to make the message part of the scroll content, directly after the panel. I introduce CreateListHeader, which stacks the group panel and the label vertically, and give its result to postsView as Header. With the 250-unit panel the text now starts at 274, because the label carries a vertical margin of 24 and the stack's own spacing is 0. With the 500-unit panel it starts at 524. In both cases it is below the panel by construction, and it moves with it.

CollectionView's EmptyView is the obvious alternative, but it is driven by the items source rather than by the view model. Today the IsEmpty binding decides when the message shows, and the view model may well hold that flag back during a first load. Switching to EmptyView could make the text appear at moments when it currently does not, so I keep the binding on nameof(GroupNewsfeedViewModel.IsEmpty) untouched. Pushing the centred label down by a fixed margin is no good either, since the panel's height probably varies with the group's details.

Inside the header, the label has to be a sibling of the group panel and not one of its children. The panel has a visibility rule of its own, and a label nested in it would inherit that hiding, so the message would depend on two conditions instead of one. Keeping them side by side leaves IsEmpty as the only deciding flag. A consequence is that if the group is flagged empty while the panel is still hidden, the message shows near the top of the list area and drops down once the panel appears. I find that acceptable, as it is still readable and overlaps nothing.

When IsEmpty is false, the stack gives the hidden label no room, margin included, so a group with posts gets the same header height as before. The shadow stays where it is: it is meant to sit at the top edge of the viewport over the list, and LayoutOptions.Start does exactly that.

Two comments stop being accurate and need to follow. The summary on InitializeComponent says that both the empty label and the shadow overlay the list, which will be true of the shadow only. The summary on CreateGroupInfo says that its panel is used as the CollectionView header, whereas it becomes one part of that header. The page is registered for navigation by type and its constructor calls InitializeComponent, so a new private method affects neither.

The checks worth making are about layout. With IsEmpty true and a panel taller than half the list area, the label's top must be at or below the panel's bottom, and both must shift equally on scrolling. With IsEmpty false, no gap should appear between the panel and the first post. I would look at both on each platform while IsEmpty flips, because the header then has to be measured again.

@@ -29,8 +29,8 @@
         /// <summary>
         /// MembersConverter is assigned before CreateGroupInfo runs, because that method passes the
         /// field as a converter. The root grid puts the headers in an auto-sized row and the
-        /// refresh view in the star row below. The empty label and the 1-unit shadow share one cell
-        /// with the post list and overlay it.
+        /// refresh view in the star row below. Only the 1-unit shadow shares a cell with the post
+        /// list and overlays it; the empty label scrolls with the list as part of its header.
         /// </summary>
         private void InitializeComponent()
         {
@@ -55,14 +55,6 @@
             refreshView.SetBinding(RefreshView.CommandProperty, nameof(GroupNewsfeedViewModel.RefreshCommand));
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, nameof(GroupNewsfeedViewModel.IsRefreshing));
 
-            var emptyLabel = new Label
-            {
-                Text = "No posts yet",
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            emptyLabel.SetBinding(IsVisibleProperty, nameof(GroupNewsfeedViewModel.IsEmpty));
-
             var scrollShadow = new BoxView
             {
                 HeightRequest = 1,
@@ -73,7 +65,7 @@
 
             var postsView = new CollectionView
             {
-                Header = CreateGroupInfo(),
+                Header = CreateListHeader(),
                 ItemTemplate = CreateTimelinePostTemplate()
             };
             postsView.SetBinding(ItemsView.ItemsSourceProperty, nameof(GroupNewsfeedViewModel.TimelinePosts));
@@ -82,7 +74,7 @@
 
             refreshView.Content = new Grid
             {
-                Children = { postsView, emptyLabel, scrollShadow }
+                Children = { postsView, scrollShadow }
             };
 
             var root = new Grid
@@ -142,7 +134,31 @@
         }
 
         /// <summary>
-        /// Used as the CollectionView header, so this panel scrolls away together with the posts.
+        /// Used as the CollectionView header. The empty label is stacked below the group panel, so
+        /// it can never cover the panel, however tall that gets, and both scroll together.
+        /// </summary>
+        private View CreateListHeader()
+        {
+            // The label is a sibling of the group panel, not a child of it, because the panel has
+            // its own visibility and IsEmpty alone decides whether the label shows.
+            var emptyLabel = new Label
+            {
+                Text = "No posts yet",
+                Margin = new Thickness(0, 24),
+                HorizontalOptions = LayoutOptions.Center
+            };
+            emptyLabel.SetBinding(IsVisibleProperty, nameof(GroupNewsfeedViewModel.IsEmpty));
+
+            return new StackLayout
+            {
+                Spacing = 0,
+                Children = { CreateGroupInfo(), emptyLabel }
+            };
+        }
+
+        /// <summary>
+        /// First part of the CollectionView header, so this panel scrolls away together with the
+        /// posts.
         /// </summary>
         private View CreateGroupInfo()
         {
